Renaming an existing code table to a name another table already uses is accepted, because the duplicate check covers only newly added tables. The edit dialog should refuse such a name too, while still letting a table keep or re-case its own name, so that tables stay distinguishable by name.

The CodeTableName setter first sets IsUnique to true, then returns early when the name is null, when CodeTable.IsNew is false, or when the dialog's own IsNew is false. Any edit of an existing table therefore never reaches the comparison, and the name counts as free whatever it is. SaveCommand_CanExecute only asks for a non-blank name and IsUnique, so it lets the duplicate through. The schema view model does open this dialog for its selected table with isNew false, so this is an ordinary path.

Simply dropping the early return would go wrong, because the table being edited is probably itself in schemaVm.CodeTables, and its own name would then be reported as taken as soon as the dialog loads. I let a name through when the dialog is editing and the typed name matches the one the table carries now, trimmed and ignoring case. CodeTable.Name is a sound reference while the user types, since the working copy is written back only on save. Comparing names rather than skipping the table by reference also helps when two tables already share a name: either can still be opened to change its description.

Take tables ADT and ORM, with ADT being edited. Typing "orm" leaves IsUnique true today; with the change it becomes false and the save is disabled. Typing "adt" gives true both before and after, so correcting the case of a name still works. A null stored name is treated as empty, which matches only blank input, and blank input cannot be saved anyway.

Adding is left as it is: a table flagged new is compared with every name, including the one it is prefilled with, and an add whose table is not flagged new still skips the check. The comment saying that any edit counts as unique has to change. A test should pin down a rename to a taken name, a case-only rename, going back to the original name after a rejected one, and an add with a taken name.

@@ -72,15 +72,19 @@
                     RaisePropertyChanged("CodeTableName");
 
                     // This resets first, so any name that skips the check below, such as null or
-                    // any edit of an existing table, counts as unique.
+                    // the current name of an edited table, counts as unique.
                     this.IsUnique = true;
 
-                    // The duplicate check runs only when both the dialog and the table are flagged
-                    // new.
-                    if (this.CodeTableName == null || this.CodeTable.IsNew == false || this.IsNew == false)
+                    // When adding, the duplicate check runs only if the table is flagged new too.
+                    if (this.CodeTableName == null || (this.IsNew && this.CodeTable.IsNew == false))
                         return;
 
                     string itemName = this.CodeTableName.Trim();
+
+                    // An edited table may always keep the name it already has.
+                    if (this.IsNew == false && this.IsCurrentName(itemName))
+                        return;
+
                     // The match is trimmed and case-insensitive against every existing name.
                     // Typing " adt " when "ADT" exists gives false, and an empty collection gives
                     // true.
@@ -145,6 +149,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Compares with the name stored in the table, which does not change until the save.
+        /// </summary>
+        private bool IsCurrentName(string itemName)
+        {
+            string currentName = (this.CodeTable.Name ?? string.Empty).Trim();
+            return string.Compare(currentName, itemName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         private bool SaveCommand_CanExecute(object parameter)
         {
             // Whitespace-only names are rejected even though they pass the uniqueness check.
